The week-day helpers accept values that are not week days. A server day of 7 is shown as "7". A picked day of "7" or "Sunday, Monday" turns into a day number that is sent back to the server. Out-of-range numbers and anything but a single day name should be rejected instead of passed on.

GetWeekDay casts the int straight to DayOfWeek and calls ToString. For 0 to 6 that gives a name. For anything else, such as 7 or -1, the enum has no name for the value, so ToString returns the digits. The screen then shows "7" as if it were a day. GetWeekDayInt has the matching weakness in reverse. Enum.Parse accepts numeric strings, so "7" or "10" comes back as 7 or 10. It also accepts comma-separated names and ORs them, so "Sunday, Monday" comes back as 1. PaymentPlanPageViewModel stores that result in Dayofweek for the server, so a bad string becomes a plausible-looking but wrong day number instead of failing.

I want both directions to accept only the seven real days. For GetWeekDay I check the int against the range (int)DayOfWeek.Sunday to (int)DayOfWeek.Saturday and throw ArgumentOutOfRangeException outside it. That keeps the documented "0 is Sunday" numbering and does not guess what 7 might mean. For GetWeekDayInt I considered Enum.TryParse, but it has the same numeric and comma leniency. Instead I trim the input and require Enum.IsDefined to find it as an exact name before parsing. The trim keeps today's tolerance of surrounding spaces, and the match stays case-sensitive as it is now. Null still raises ArgumentNullException, and an unknown name like "Funday" still raises an ArgumentException, as Enum.Parse does today.

For example, GetWeekDay(7) returns "7" today and will throw ArgumentOutOfRangeException. GetWeekDayInt("Sunday, Monday") returns 1 today and will throw ArgumentException. GetWeekDay(3) still gives "Wednesday", and GetWeekDayInt("Wednesday") still gives 3, so the existing round-trip test holds. GetWeekDays with a null array still returns an empty array. However, a server day outside 0 to 6 will now throw when DayBasedPlanViewModel builds its list, instead of showing digits. Callers probably only ever see 0 to 6, but that is a behaviour change callers can notice.

Tests should pin down several cases: GetWeekDay(7) and GetWeekDay(-1) throw; GetWeekDayInt("7") and "Sunday, Monday" throw ArgumentException; " Monday " still gives 1; and null still throws ArgumentNullException.

@@ -82,6 +82,10 @@
         /// </summary>
         public static string GetWeekDay(int day)
         {
+            if (day < (int)DayOfWeek.Sunday || day > (int)DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Week day must be between 0 (Sunday) and 6 (Saturday).");
+            }
             return ((DayOfWeek)day).ToString();
         }
 
@@ -92,7 +96,17 @@
 
         public static int GetWeekDayInt(string day)
         {
-            return (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
+            if (day == null)
+            {
+                throw new ArgumentNullException(nameof(day));
+            }
+
+            var name = day.Trim();
+            if (!Enum.IsDefined(typeof(DayOfWeek), name))
+            {
+                throw new ArgumentException("Not a week day name: " + day, nameof(day));
+            }
+            return (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), name);
         }
     }
 }
